The code that collects the search filters for the certificate list spells out the same steps for every field. Four text boxes each repeat the same trim and UsToolsBadCharSQL call, and six dropdowns each repeat the same selected-value lookup, with a ToString on something that is already a string. The fields themselves are hard to pick out, and a new filter means copying a long expression correctly. Please have each of the two ways of reading a filter written only once, and keep the comments accurate. Search results and page behaviour must stay exactly as they are.

BindRepeater starts by copying the search controls into model. Four of those assignments have the shape base.UsToolsBadCharSQL(x.Text.Trim()), for txtSTNumber, txtUserID, txtUserName and txtUserInd. Six more have the shape x.SelectedItem.Value.ToString(), for drpBMType, drpSkyPID, drpCJState, drpCertIsHave, drpCertSendState and drpTrainID. Only the control and the target property differ within each group, so ten lines carry just two rules between them.

The cost is mostly in reading and extending. What matters here is which control feeds which filter, and that pairing sits in the middle of a long expression on every line. The one assignment that really is different, sBMState being fixed to canshu.sbm通过, does not stand out as it should. Whoever adds another text filter has to copy both the Trim and the UsToolsBadCharSQL call, and a line that lost one of them would still compile and look much like its neighbours.

I want two small private methods, GetFilterText for a TextBox and GetFilterValue for a DropDownList, each holding one of the two expressions. BindRepeater then becomes a plain list of property and control pairs. I considered a loop over a table of controls and property names, but that would need reflection or delegates to set the properties on model, which is heavier than ten assignments and would hide the pairing again. Moving the whole block into one filter-filling method would only relocate the repetition. I also keep the methods in this class: other list pages may well read their controls the same way, but touching a shared base class for this would reach much further than the need.

The text method has to keep the order of operations, trimming first and then passing the result to UsToolsBadCharSQL. Take txtUserName holding " Li Wei " with a space at each end. Today Trim gives "Li Wei", that string goes to base.UsToolsBadCharSQL, and whatever comes back is stored in model.sUserName. With GetFilterText(txtUserName) the same "Li Wei" goes to the same base method and the same return value is stored. An empty box still passes an empty string, because nothing in the new method treats it specially.

For the dropdowns I can drop the ToString call. ListItem.Value is declared as string, and its getter falls back to the item text or an empty string and does not return null, so calling ToString on it only returns the same string. If the selected item of drpCJState has the value "1", both the present line and GetFilterValue(drpCJState) put "1" into model.sCJState. If the selected item has an empty value, both give an empty string.

A dropdown with no items has a null SelectedItem, and reading Value from it throws a NullReferenceException today. The new method behaves the same way, and I am deliberately not adding a fallback: that would change behaviour, and it would let a list that was never filled pass as an unfiltered search. This is why Page_Load fills drpTrainID and drpSkyPID before it calls BindRepeater. The comment there says BindRepeater reads SelectedItem.Value from each of them, which is no longer literally where the read happens, so I reword it to mention GetFilterValue. The ordering itself stays.

The parameter types assume that the controls are declared as TextBox and DropDownList. Their txt and drp prefixes and the members used on them fit that, and both types come from System.Web.UI.WebControls, which supplies other types this page works with, but the markup declarations are worth a quick check because a mismatch would show up as a compile error. The order of the assignments to model stays the same, and so does the paging setup that follows them.

A check should pin down the pairing more than the methods themselves, since swapping two controls is the realistic slip in this kind of rewrite. Giving every text box and dropdown a distinct value, binding once, and confirming that each of the ten properties on model receives the value of its own control would cover that. I would include one text value with surrounding spaces, one empty text box, and a look at sBMState to confirm that it is still canshu.sbm通过 whatever the controls hold.

@@ -60,8 +60,8 @@
                 base.UsToolsInitTrainType(drpTrainID, true);
                 //初始化专编
                 base.UsToolsInitSkyProfessional(drpSkyPID, true);
-                // Both dropdowns are filled before this first bind because BindRepeater reads
-                // SelectedItem.Value from each of them.
+                // Both dropdowns are filled before this first bind because BindRepeater takes the
+                // selected value of each of them through GetFilterValue.
                 BindRepeater();
             }
         }
@@ -71,19 +71,19 @@
         /// </summary>
         protected override void BindRepeater()
         {
-            model.sSTNumber = base.UsToolsBadCharSQL(txtSTNumber.Text.Trim());
-            model.sUserID = base.UsToolsBadCharSQL(txtUserID.Text.Trim());
-            model.sUserName = base.UsToolsBadCharSQL(txtUserName.Text.Trim());
-            model.sUserInd = base.UsToolsBadCharSQL(txtUserInd.Text.Trim());
-            model.sBMType = drpBMType.SelectedItem.Value.ToString();
-            model.sSkyPID = drpSkyPID.SelectedItem.Value.ToString();
+            model.sSTNumber = GetFilterText(txtSTNumber);
+            model.sUserID = GetFilterText(txtUserID);
+            model.sUserName = GetFilterText(txtUserName);
+            model.sUserInd = GetFilterText(txtUserInd);
+            model.sBMType = GetFilterValue(drpBMType);
+            model.sSkyPID = GetFilterValue(drpSkyPID);
             // Registration state is not taken from a control: the filter is always set to
             // canshu.sbm通过, while the other dropdowns supply their selected values.
             model.sBMState = canshu.sbm通过;
-            model.sCJState = drpCJState.SelectedItem.Value.ToString();
-            model.sCertIsHave = drpCertIsHave.SelectedItem.Value.ToString();
-            model.sCertSendState = drpCertSendState.SelectedItem.Value.ToString();
-            model.sTrainID = drpTrainID.SelectedItem.Value.ToString();
+            model.sCJState = GetFilterValue(drpCJState);
+            model.sCertIsHave = GetFilterValue(drpCertIsHave);
+            model.sCertSendState = GetFilterValue(drpCertSendState);
+            model.sTrainID = GetFilterValue(drpTrainID);
             PaginationPage pp = new PaginationPage();
             pp.iPageIndex = Pager.CurrentPageIndex;
             pp.iPageSize = Pager.PageSize;
@@ -102,6 +102,26 @@
                 // only after at least one bind returned 0.
                 ViewState["QXXText"] = pp.sSQL;
             }
+        }
+
+        /// <summary>
+        /// 读取文本框查询条件
+        /// </summary>
+        /// <param name="txt">文本框</param>
+        /// <returns>查询条件</returns>
+        private string GetFilterText(TextBox txt)
+        {
+            return base.UsToolsBadCharSQL(txt.Text.Trim());
+        }
+
+        /// <summary>
+        /// 读取下拉框查询条件
+        /// </summary>
+        /// <param name="drp">下拉框</param>
+        /// <returns>选中项的值</returns>
+        private string GetFilterValue(DropDownList drp)
+        {
+            return drp.SelectedItem.Value;
         }
 
         /// <summary>
